The database header that records which assembly versions wrote a configuration can leave its version values empty. If an assembly or its version cannot be determined, the field is simply left unset. A stored header that lacks one of the version entries makes the whole header fail to load. Both cases break the loader, which compares the stored version against fixed versions to decide which upgrade steps to run. The header should always report a usable version, treating anything unknown as the oldest possible one, so older or incomplete headers still load and get fully upgraded.

DatabaseAssemblyInfo is a small serializable record. It is written at the head of a saved configuration and read back with a binary formatter before anything else is loaded. Its constructor looks up four assemblies and stores their versions in vectirAsVersion, iVectirAsVersion, rDesAsVersion and core3AsVersion. It also stores the release type. The read-only properties hand those fields back out.

The loader uses the header to choose its upgrade path. It checks `dbAssInfo.VectirAsVersion <= v2`, `< v1`, `< v4` and `< v5` against fixed versions. That makes the stored versions part of the file's real job. A header whose versions can be null, or which cannot be read at all, leaves the loader with no sensible choice.

There are two weak spots. First, the constructor only assigns a version `if (assembly != null)`. It never checks whether `GetName().Version` itself returned something, so a field can stay null. Second, none of the four Version fields carries `[OptionalField]`. With version-tolerant binary deserialization, a stream that lacks a non-optional field raises a SerializationException, so a header missing any one version entry makes the whole load fail. If a null version does come through, the comparisons in the loader misbehave. Depending on the runtime, `null < v1` either throws an ArgumentNullException or quietly counts as older. The code should not depend on that.

The outcome I want is simple: every version property is non-null. An unknown version is represented by a single sentinel, `new Version(0, 0)`, kept in a private static readonly field named UnknownVersion. Static fields are not serialized, so this adds nothing to the stored format. A zero version sorts below any real release, so an unknown header is treated as the oldest and every upgrade step runs. That is the safe direction. Skipping an upgrade could leave stale data; running one more than needed is what happens today for genuinely old databases anyway.

To cover the writing side, the constructor goes through one private static helper, GetAssemblyVersion(Assembly). It returns the assembly's name version, or UnknownVersion if the assembly or its version is null. The `Assembly.GetExecutingAssembly()` call stays in the constructor, which is marked NoInlining, and only its result is passed to the helper. That way it still resolves to this assembly rather than depending on where the helper ends up. The order of the four lookups and the call to `MainWindow.GetReleaseType()` do not change.

The reading side has two parts. The four Version fields get `[OptionalField]`, so a header lacking one of them deserializes instead of throwing. A private `[OnDeserialized]` method then replaces any null version field with UnknownVersion. This covers both a missing entry and a stored null. Neither part changes what the formatter writes; the attribute only relaxes reading. I need `using System.Runtime.Serialization;` for OptionalField, OnDeserialized and StreamingContext.

I deliberately leave releaseType strict. If it were optional, a missing entry would silently become the enum's zero value, and the loader would treat that as a real release type when it tests for Beta or GA. Failing loudly there is better than guessing.

An alternative would be for each caller to check for null before comparing, but there are several comparison sites in the loader and more may follow. Putting the guarantee in the type that owns the data keeps callers unchanged. Headers written today still carry real versions and read back exactly as before, and everything callers already do keeps compiling and getting the same values.

Two examples show the difference. Take a header stream with no core3AsVersion entry: today deserialization throws and the database cannot be opened. Afterwards it loads and Core3AsVersion is 0.0. Take a header whose vectirAsVersion is stored as null: today `dbAssInfo.VectirAsVersion < v1` may throw. Afterwards it evaluates `0.0 < v1`, which is true for any real release, so the upgrade branches run. Tests should check that a freshly constructed header has four non-null versions. They should check that a header deserialized with a version field nulled or absent reports 0.0. They should also check that a normal header round-trips with identical versions and release type.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Vectir.VersionCheck;
 
 namespace Vectir.ConfigTreeView
@@ -8,35 +9,26 @@
     [Serializable()]
     public class DatabaseAssemblyInfo
     {
+        // Reported for any version that cannot be determined; sorts below every real release
+        private static readonly Version UnknownVersion = new Version(0, 0);
+
+        [OptionalField]
         private Version vectirAsVersion;
+        [OptionalField]
         private Version iVectirAsVersion;
+        [OptionalField]
         private Version rDesAsVersion;
+        [OptionalField]
         private Version core3AsVersion;
         private Vectir.VersionCheck.ReleaseType releaseType;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DatabaseAssemblyInfo()
         {
-            Assembly assembly = typeof(VectirInterface.IVectir).Assembly;
-            if (assembly != null)
-            {
-                iVectirAsVersion = assembly.GetName().Version;
-            }
-            assembly = Assembly.GetExecutingAssembly();
-            if (assembly != null)
-            {
-                this.vectirAsVersion = assembly.GetName().Version;
-            }
-            assembly = typeof(MainWindow).Assembly;
-            if (assembly != null)
-            {
-                rDesAsVersion = assembly.GetName().Version;
-            }
-            assembly = typeof(Vectir.Plugins.PluginManager).Assembly;
-            if (assembly != null)
-            {
-                core3AsVersion = assembly.GetName().Version;
-            }
+            iVectirAsVersion = GetAssemblyVersion(typeof(VectirInterface.IVectir).Assembly);
+            this.vectirAsVersion = GetAssemblyVersion(Assembly.GetExecutingAssembly());
+            rDesAsVersion = GetAssemblyVersion(typeof(MainWindow).Assembly);
+            core3AsVersion = GetAssemblyVersion(typeof(Vectir.Plugins.PluginManager).Assembly);
             releaseType = MainWindow.GetReleaseType();
         }
         [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = false)]
@@ -84,5 +76,41 @@
                 return this.releaseType;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Version GetAssemblyVersion(Assembly assembly)
+        {
+            if (assembly != null)
+            {
+                Version version = assembly.GetName().Version;
+                if (version != null)
+                {
+                    return version;
+                }
+            }
+            return UnknownVersion;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Missing or empty entries in a stored header count as the oldest version
+            if (this.vectirAsVersion == null)
+            {
+                this.vectirAsVersion = UnknownVersion;
+            }
+            if (this.iVectirAsVersion == null)
+            {
+                this.iVectirAsVersion = UnknownVersion;
+            }
+            if (this.rDesAsVersion == null)
+            {
+                this.rDesAsVersion = UnknownVersion;
+            }
+            if (this.core3AsVersion == null)
+            {
+                this.core3AsVersion = UnknownVersion;
+            }
+        }
     }
 }
